The animated progress amount always travels toward its target at a constant rate, for up to 0.4 seconds, and then stops dead. On a progress bar that looks mechanical, and a caller has no say in it. Let whoever creates a `ProgressValue` choose how the movement is shaped: the constant rate of today, a fast start that slows into the target, or a slow start and a slow finish. Movements should take as long as they do now and still arrive at the same target. Existing callers who choose nothing must see exactly today's motion.

The per-frame step is `current_ + (target_ - current_) * (dt / leftTime_)`. It covers the part of the remaining distance that matches the part of the remaining time, which works out as a straight line. With `current_` at 0, `target_` at 10, `leftTime_` at 0.4 and a `dt` of 0.1, the amount goes 2.5, 5, 7.5 and then 10. The speed is the same in the last frame as in the first, so the movement ends abruptly.

Nothing in the constructor lets a caller alter that. It takes a limit and a `minSpeed`, and `minSpeed` goes through `Math.Min` with the field, so it can only lower the speed used to work out a duration. It says nothing about how the distance is spread over that duration. The shape is fixed inside the step itself, and that is where a choice has to reach.

I want the choice made once, at construction, as a third optional parameter after `minSpeed`. A bar has one look, so passing the shape on every `update`, `updateNext` and `updateLimit` call would repeat the same argument and invite mixtures nobody wants. A trailing optional parameter also leaves every existing constructor call valid in source. A caller happy with the default speed can name the argument and skip `minSpeed`.

For the type of the choice I prefer a small public enum, `Easing`, nested in the class, over an arbitrary function. A function would accept curves that overshoot, and an overshoot past the target could be clamped to `limit_` and look like a finished progress. Three named shapes, `Linear`, `EaseOut` and `EaseInOut`, cover what a progress bar needs, and all of them stay between the starting amount and the target. Nesting the enum keeps a common word from colliding with anything else in the namespace.

The obvious way to ease is to store the starting amount and compute the position from it each frame. I decide against that, because other code moves `current_` directly. The immediate branch of `updateLimit` sets `current_ = target_` and leaves `leftTime_` alone. Take a limit of 10 and a linear move from 0 that stands at 5 with 0.2 seconds left. An immediate `updateLimit` puts the amount at 10, but a position computed from the stored start gives 7.5 one frame of 0.1 later. The bar would jump backwards.

So I keep the present form of the step, which starts from wherever `current_` is, and only replace the factor. If a curve tells me what share of the distance remains at a given share of the time, the factor for one frame is one minus the remaining share after the frame divided by the remaining share before it. When `current_` already equals `target_`, the difference is zero and the factor does not matter, so the immediate case holds still just as it does now.

The curves are short when written in terms of what remains. With t as the share of time left, `EaseOut` leaves t squared, and `EaseInOut` leaves t squared times (3 - 2t). Both give 1 at t = 1 and 0 at t = 0, so a movement begins where the amount stands and ends on the target. Working with the remaining share, and not the covered share, also keeps the division sound: near the end the divisor is a small positive number, while one minus a covered share could round to exactly zero.

The same example shows the difference. With `EaseOut`, going from 0 to 10 in four frames of 0.1, the amounts are 4.375, 7.5, 9.375 and 10. With `EaseInOut` they are 1.5625, 5, 8.4375 and 10. The duration is 0.4 seconds in each case; only the distribution changes. The step is taken only while `dt < leftTime_`, so the share of time left after the frame is always positive.

For `Linear` I return `dt / leftTime_` directly and do not send it through the general formula. The two agree on paper, since one minus (left - dt) / left is dt / left, but floating point may round them differently. The default is meant to be today's motion exactly, so it should use today's expression. One extra branch is a fair price for not having to argue about the last digit.

The curves need one thing the class does not hold: how long the movement was when it began, because `leftTime_` only counts down. I add `moveTime_` for that. It has to be set whenever a new duration is worked out, and the same `Math.Min(Math.Abs(target_ - current_) / minSpeed_, timeLength_)` line stands in `update`, `updateNext` and `updateLimit`. Missing one of the three would leave a stale length, so I move the calculation into one private method, `beginMove`, which sets both fields together.

The durations themselves do not change. `updateNext(4)` from 0 with the default speed and a limit of at least 4 gives 4 / 0.01 = 400, capped to 0.4 seconds. A change of 0.002 gives 0.2 seconds, and `moveTime_` is then 0.2 too, so the full curve is fitted into that shorter time. If the target equals the current amount both fields are 0, and no division by `moveTime_` takes place because the curves are consulted only while time is left.

Retargeting in the middle of a movement deserves a warning. Each new target begins a fresh curve, and `EaseInOut` begins from rest. If the target moved on every frame of 0.02, the amount would close 5% of the gap per frame with `Linear`, 9.75% with `EaseOut`, but only about 0.7% with `EaseInOut`. That is inherent in a slow start, so I keep the shape and say so in its comment; `EaseOut` is the better pick for a target fed continuously.

The comment at the top says that `current_` moves linearly, which stops being true in general, so it has to mention the choice. The example beside the step stays correct for `Linear`, and I extend it with the `EaseOut` figures. As for callers, the `ProgressValue` that the game initializer reads is a read-only reactive float on the scene resources, and the one that the asset installer assigns to has a settable `Value`, so neither is this class and both are unaffected. Assemblies compiled separately against this constructor, if there are any, would need a rebuild.

A test should drive known frame lengths and pin the three sequences above with a small tolerance, plus the exact present values when no shape is given. It should also check that an immediate `updateLimit` in the middle of an eased movement stays at the limit on the following frame, that a retarget halfway starts from the amount already reached, and that every shape arrives at the target. The frame length comes from `Statics.unscaledFixedDeltaT()`, so how easily a test can control it still has to be checked.

@@ -2,7 +2,8 @@
  * Animates a progress amount from 0 toward `limit_` and reports it as a 0..1 fraction. Callers
  * move `target_` with `update`, `updateNext` or `updateLimit`. `start` resets the current amount
  * to 0 and returns an observable driven by a UniRx micro coroutine. Each frame that coroutine
- * moves `current_` linearly toward `target_`, so the target is reached when `leftTime_` runs out.
+ * moves `current_` toward `target_`, so the target is reached when `leftTime_` runs out. The
+ * `Easing` passed to the constructor shapes that movement; by default it runs at a constant rate.
  * It writes the fraction to `ValueProperty`, passes it to the subscriber, and completes once
  * `current_` equals `limit_`. Until then it keeps emitting every frame, even with the target below
  * the limit, unless the subscription is cancelled.
@@ -35,17 +36,48 @@
 		/// more takes exactly this long.
 		/// </summary>
 		private double timeLength_ = 0.4;
+		/// <summary>
+		/// Full length in seconds of the current movement, i.e. `leftTime_` as it was when the
+		/// movement began. `leftTime_ / moveTime_` is the share of its time still to run.
+		/// </summary>
+		private double moveTime_;
+		private readonly Easing easing_;
+
+		//----------------------------------------------------------------
+		// ■ easing
+		//----------------------------------------------------------------
+		/// <summary>
+		/// How the distance to the target is spread over the time of a movement. The time itself
+		/// is the same for every shape.
+		/// </summary>
+		public enum Easing
+		{
+			/// <summary>
+			/// Constant rate all the way to the target.
+			/// </summary>
+			Linear,
+			/// <summary>
+			/// Fast at first, slowing down into the target.
+			/// </summary>
+			EaseOut,
+			/// <summary>
+			/// Slow at both ends. Every new target starts from rest again, so a target that moves
+			/// each frame is followed only slowly; `EaseOut` suits that case better.
+			/// </summary>
+			EaseInOut,
+		}
 
 		//----------------------------------------------------------------
 		// ■ ctor
 		//----------------------------------------------------------------
-		public ProgressValue(double limit, double minSpeed = Double.MaxValue)
+		public ProgressValue(double limit, double minSpeed = Double.MaxValue, Easing easing = Easing.Linear)
 		{
 			// A zero or negative limit becomes the smallest positive double, so the division in
 			// `Value` never divides by zero.
 			limit_ = Math.Max(limit, double.Epsilon);
 			target_ = current_ = 0;
 			minSpeed_ = Math.Min(minSpeed, minSpeed_);
+			easing_ = easing;
 		}
 
 		/// <summary>
@@ -96,9 +128,7 @@
 			}
 			else
 			{
-				// Example: `current_` 2, new `target_` 5, giving 3/0.01 = 300, capped to 0.4
-				// seconds of animation.
-				leftTime_ = Math.Min(Math.Abs(target_ - current_) / minSpeed_, timeLength_);
+				beginMove();
 			}
 		}
 		//
@@ -106,7 +136,7 @@
 		public void updateNext(double nextTarget)
 		{
 			target_ = clamp(nextTarget, 0, limit_);
-			leftTime_ = Math.Min(Math.Abs(target_ - current_) / minSpeed_, timeLength_);
+			beginMove();
 		}
 		//
 		//	値を最大に
@@ -121,7 +151,7 @@
 			}
 			else
 			{
-				leftTime_ = Math.Min(Math.Abs(target_ - current_) / minSpeed_, timeLength_);
+				beginMove();
 			}
 		}
 
@@ -146,9 +176,10 @@
 			{
 				if (dt < leftTime_)
 				{
-					// Linear step: with `current_` 0, `target_` 10, `leftTime_` 0.4 and `dt` 0.1
-					// this gives 2.5 and then 5, reaching 10 as `leftTime_` hits 0.
-					current_ = current_ + (target_ - current_) * (dt / leftTime_);
+					// With `current_` 0, `target_` 10, `leftTime_` 0.4 and `dt` 0.1, `Linear` gives
+					// 2.5 and then 5, `EaseOut` gives 4.375 and then 7.5. Both reach 10 as
+					// `leftTime_` hits 0.
+					current_ = current_ + (target_ - current_) * stepShare(dt);
 				}
 				else
 				{
@@ -162,6 +193,52 @@
 				current_ = target_;
 			}
 			current_ = clamp(current_, 0, limit_);
+		}
+
+		//
+		//	現在値から目標値への移動を開始
+		//
+		private void beginMove()
+		{
+			// Example: `current_` 2, new `target_` 5, giving 3/0.01 = 300, capped to 0.4
+			// seconds of animation.
+			leftTime_ = Math.Min(Math.Abs(target_ - current_) / minSpeed_, timeLength_);
+			moveTime_ = leftTime_;
+		}
+
+		/// <summary>
+		/// Share of the distance still ahead of `current_` that a frame of `dt` seconds covers.
+		/// Only valid while `dt` is less than `leftTime_`.
+		/// </summary>
+		private double stepShare(double dt)
+		{
+			if (easing_ == Easing.Linear)
+			{
+				return dt / leftTime_;
+			}
+
+			// Relative to what is left rather than to the starting amount, so it stays right when
+			// `current_` is set from outside the animation.
+			var before = remainingShare(leftTime_ / moveTime_);
+			var after = remainingShare((leftTime_ - dt) / moveTime_);
+			return 1 - after / before;
+		}
+
+		/// <summary>
+		/// Share of the whole distance still to cover when `timeShare` of the time is left.
+		/// Goes from 1 at the beginning of a movement to 0 at its end.
+		/// </summary>
+		private double remainingShare(double timeShare)
+		{
+			switch (easing_)
+			{
+				case Easing.EaseOut:
+					return timeShare * timeShare;
+				case Easing.EaseInOut:
+					return timeShare * timeShare * (3 - 2 * timeShare);
+				default:
+					return timeShare;
+			}
 		}
 
 		private IEnumerator process(IObserver<double> obs, CancellationToken cancel)
